The start-match response handler parses the same reply body twice, and only the first parse tolerates a body that is not JSON. A successful status with an empty or malformed body therefore throws out of the handler. The three reconnect callbacks also each repeat the same steps: check the connection, hide the screen, resend the stored match. Read the response code once, and keep the resend sequence in one place. An unreadable body on a successful status should end in the existing error-code warning. Everything else, including screens, log texts, timing and public methods, should stay as it is.

The handler for a finished request reads the reply body in two separate places. The first read sits in a try block, skips an empty body, and fills errorCode so that the NOT_FOUND check can run ahead of the status check. The second read comes further down, calls JObject.Parse on the same DataAsText with no protection, and puts the same response_code field into a second variable named responseCode. Two names for one value, and two rules for what happens when the body is bad, is the awkward part.

The difference in rules has a real effect. If the status is successful and the body is empty, the first read quietly leaves errorCode null, the NOT_FOUND comparison is false, and the second read then hands the empty text to JObject.Parse, which throws. If the body is some HTML page, the first read logs its error message and the second read throws on the very same text that has just been reported as unreadable. The exception leaves the response handler, and what becomes of it is then up to the HTTP library, which probably catches and logs it.

Reading the code once removes both problems. I want a small method, ReadResponseCode, that returns the code or null and keeps the existing try, the existing empty check and the existing error message. The handler calls it once at the top of the finished case and uses the one result for both comparisons. The read has to stay ahead of the status check, because an unsuccessful status whose body carries NOT_FOUND must still show the cancellation, and the present comment says exactly that. I keep that explanation beside the call.

An ordinary example first. A body of {"response_code":"X1"} with a successful status, where X1 is neither of the two known codes, gives errorCode "X1" today, falls past NOT_FOUND, is parsed again to give responseCode "X1", and misses the SUCCESS branch. With one read, responseCode is "X1" from the start and the path is the same. A body carrying the NOT_FOUND code logs the same warning and starts ShowMatchCancelledAndExit in both versions.

Now the odd one. An empty body with a successful status gives null and then an exception today. With one read it gives null, and null is not equal to SUCCESS, so the flow lands in the existing else branch and ends in the error-code warning with nothing after the arrow. A body of <html> behaves the same way, except that the "Error reading response_code" message is logged first, as it already is now. In both cases the success flag stays unset and OnStartMatchSuccess is not raised, which is also what happens today when the exception cuts the handler short.

That is the one change in behaviour that can be noticed, and I accept it on purpose. Preserving the exception would mean either keeping the second parse or rethrowing from the helper, and both would keep alive the very inconsistency I am trying to remove. Nothing in the handler suggests the throw is wanted: the first read goes out of its way to survive the same input. I put a short comment on the success check so the next reader knows an unreadable code also ends there.

I considered going further and moving the whole finished case into its own method. It would shorten the switch, but it would also move every branch for the sake of indentation, and those branches are not what is wrong. Extracting only the read keeps the order of the checks plain to follow and leaves the branch bodies where they are.

The second piece of duplication is in the reconnect callbacks. ConnectionTimeoutRetryCallBack, NoInternetConnectCallBack and CheckInternetWithDelayCallBack all ask UiManager whether the connection is back, hide a screen, and call APIforStartMatch with MatchID and PlayerID. They differ in two respects only: which screen is hidden, and what happens when the device is still offline. The timeout callback does nothing offline, the connect callback swaps its screen for the loader and schedules a recheck, and the recheck brings the no-internet screen back.

So the shared part becomes TryReplayStoredMatch, which takes the action that hides the screen and returns whether the device was online. The offline behaviour stays with each callback, where it really does differ. A bool result is enough for this; passing a second delegate for the offline case would push three different endings through one method and make them harder to read than they are now. HideNoInternetScreen gives a name to the SetNoInternetScreen(false, true) call, which currently appears in three branches across two callbacks.

Order matters in the helper. The connection is checked first, then the screen is hidden, then the request is replayed, which is what each online branch does today. In the connect callback it is tempting to hide the screen before the check, since both branches begin that way, but the check would then run after a UI call instead of before it. I would rather not alter that order for one line. The helper also returns true whenever the first check passes, whatever APIforStartMatch goes on to do, so the offline steps cannot run after a replay has been attempted, just as the present if and else exclude each other.

Take a tap on Connect while offline. Today the check is false, the no-internet screen is hidden, the loader is shown and CheckInternetWithDelay is called. Afterwards TryReplayStoredMatch returns false without touching anything, and the same three calls follow in the same order. If the connection is back when the recheck fires 0.4 seconds later, the screen is hidden and the stored IDs are replayed; if not, the screen returns and the loader goes away. An offline tap on the timeout screen still leaves that screen alone, because the hide action is never invoked.

The delayed recheck is scheduled through Invoke with the method name as a string literal, and the comment there warns that a rename would break it without a compile error. Since I am already reworking that callback, nameof is the simpler answer: it yields the same string, keeps the 0.4 second delay, and lets the compiler guard what the comment now has to. The warning would no longer be true, so it gives way to a plain statement of what the call does.

Nothing outside should need to change. The race code calls APIforStartMatch with a match ID and a player ID, and that signature is untouched. A race test waits for the "[StartMatchAPI] 🎉 API SUCCESS" log line, which stays as it stands under the SUCCESS branch. The three callbacks keep their names and remain public, since buttons in a scene may well be bound to them, and CheckInternetWithDelay stays public for the same reason. The two helpers and the reader stay private to the class.

A test should pin down the body cases first: a successful status with an empty body and with a non-JSON body must return normally, leave isStartMatchSuccessful false and raise no event. A NOT_FOUND body on an unsuccessful status must still start the cancellation, and a SUCCESS body must raise the event once. For the callbacks, the useful checks are the sequence of screen calls online and offline for each of the three, and that an offline timeout tap makes none at all.

@@ -121,26 +121,12 @@
         {
             case HTTPRequestStates.Finished:
 
-                // Dig response_code out before any IsSuccess branch.
-                string errorCode = null;
-                // Parsed inside try so a non-JSON body leaves errorCode null. Because this runs
-                // before the status check, an unsuccessful status whose body carries NOT_FOUND
-                // still shows the cancellation.
-                try
-                {
-                    if (!string.IsNullOrEmpty(response.DataAsText))
-                    {
-                        var json = JObject.Parse(response.DataAsText);
-                        errorCode = json["response_code"]?.ToString();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"[StartMatchAPI] Error reading response_code: {e.Message}");
-                }
+                // Read once, before the status check, so an unsuccessful status whose body carries
+                // NOT_FOUND still shows the cancellation.
+                string responseCode = ReadResponseCode(response);
 
                 // Match not on the server: show the cancelled message and exit.
-                if (errorCode == APIResponseCode.NOT_FOUND)
+                if (responseCode == APIResponseCode.NOT_FOUND)
                 {
                     Debug.LogWarning($"[StartMatchAPI] ⚠️ Match not found on server. Match cancelled.");
                     StartCoroutine(ShowMatchCancelledAndExit());
@@ -153,11 +139,8 @@
                     break;
                 }
 
-                // The body is parsed again for the success path. Any code other than SUCCESS is
-                // only logged.
-                var jsonObject = JObject.Parse(response.DataAsText);
-                string responseCode = jsonObject["response_code"]?.ToString();
-
+                // Any code other than SUCCESS is only logged. That includes null, which stands for
+                // a body without a readable code.
                 if (responseCode == APIResponseCode.SUCCESS)
                 {
                     Debug.Log($"{TAG} 🎉 API SUCCESS");
@@ -182,6 +165,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the response_code field of the body, or null when the body is empty, is not a JSON
+    /// object or has no such field. Never throws for a bad body.
+    /// </summary>
+    string ReadResponseCode(HTTPResponse response)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(response.DataAsText)) return null;
+
+            var json = JObject.Parse(response.DataAsText);
+            return json["response_code"]?.ToString();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{TAG} Error reading response_code: {e.Message}");
+            return null;
+        }
+    }
+
     IEnumerator ShowMatchCancelledAndExit()
     {
         UiManager.Instance.SetLoadingScreen(false);
@@ -209,54 +212,55 @@
         race_Manager.HandleMatchCancelledExit();
     }
 
+    /// <summary>
+    /// Online, hides the caller's screen, replays the stored IDs and returns true. Offline, touches
+    /// nothing and returns false, so each caller decides what to show.
+    /// </summary>
+    bool TryReplayStoredMatch(Action hideScreen)
+    {
+        if (!UiManager.Instance.IsInternetAvailable()) return false;
+
+        hideScreen();
+        APIforStartMatch(MatchID, PlayerID);
+        return true;
+    }
+
+    void HideNoInternetScreen()
+    {
+        UiManager.Instance.SetNoInternetScreen(false, true);
+    }
+
     // Timeout screen "Retry" button tap.
     public void ConnectionTimeoutRetryCallBack()
     {
         // Offline, a tap does nothing and the timeout screen stays as it is.
-        if (UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetConnectionTimeoutScreen(false, false);
-            APIforStartMatch(MatchID, PlayerID);
-        }
+        TryReplayStoredMatch(() => UiManager.Instance.SetConnectionTimeoutScreen(false, false));
     }
 
     // No-internet screen "Connect" button tap.
     public void NoInternetConnectCallBack()
     {
-        if (UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforStartMatch(MatchID, PlayerID);
-        }
-        else
-        {
-            // The screen is swapped for the loader while the delayed recheck runs.
-            UiManager.Instance.SetNoInternetScreen(false, true);
-            UiManager.Instance.SetLoadingScreen(true);
-            CheckInternetWithDelay();
-        }
+        if (TryReplayStoredMatch(HideNoInternetScreen)) return;
+
+        // The screen is swapped for the loader while the delayed recheck runs.
+        HideNoInternetScreen();
+        UiManager.Instance.SetLoadingScreen(true);
+        CheckInternetWithDelay();
     }
 
     public void CheckInternetWithDelay()
     {
-        // Invoke finds the target by name after 0.4 s, so renaming it breaks the recheck without a
-        // compile error.
-        Invoke("CheckInternetWithDelayCallBack", 0.4f);
+        // Runs a single recheck after 0.4 s.
+        Invoke(nameof(CheckInternetWithDelayCallBack), 0.4f);
     }
 
     public void CheckInternetWithDelayCallBack()
     {
-        if (UiManager.Instance.IsInternetAvailable())
-        {
-            UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforStartMatch(MatchID, PlayerID);
-        }
-        else
-        {
-            // Still offline, so the no-internet screen returns and the loader is hidden.
-            UiManager.Instance.SetNoInternetScreen(true, true);
-            UiManager.Instance.SetLoadingScreen(false);
-        }
+        if (TryReplayStoredMatch(HideNoInternetScreen)) return;
+
+        // Still offline, so the no-internet screen returns and the loader is hidden.
+        UiManager.Instance.SetNoInternetScreen(true, true);
+        UiManager.Instance.SetLoadingScreen(false);
     }
 
     protected override void OnDisable()
